Coherence values at frequencies where a signal has practically no power are meaningless, yet they are reported like any other, because only a bin with exactly zero power is set to 0. Callers should be able to say how weak a bin may be, relative to each signal's strongest bin, before its coherence reads 0. Out-of-range settings should be rejected. Callers who ask for nothing must get today's values.

Each result is the squared cross-spectrum magnitude `csd` divided by `psd`, the product of the two auto-powers. The only protection is the `psd == 0` test, which stops a division by zero and nothing more. Measured or windowed data rarely gives an exact zero; a bin without real content usually holds a tiny residue. The ratio of two such residues can land anywhere, including close to 1, and a consumer looking for strongly coherent frequencies has no means of telling it from a genuine value, since only the ratios are returned.

Take a bin where both auto-powers are 1e-30 and `csd` is 9e-61, while each spectrum peaks at 1. Now `psd` is 1e-60, the zero test does not fire and the result is 0.9. With a relative minimum of 1e-10 the floor is 1e-10 for each signal, both powers fall under it and the result is 0. A healthy bin with powers 0.5 and 0.2 and a `csd` of 0.08 gives 0.8 either way.

I make the limit relative to each signal's own peak, because an absolute one would depend on the units and gain of the recording, and the two inputs may well be different physical quantities. For the same reason I test the two powers separately rather than testing `psd`: a strong bin in one signal could otherwise hide an empty bin in the other. With powers 2 and 1e-20 and a `csd` of 1.2e-20, the present code reports 0.6, although the second signal has next to nothing there. Returning 0 follows what the exact-zero case already does, so the array keeps its length and consumers need no new marker value.

The setting goes last in `Calculate` as an optional argument, `minRelativePower`, with a default of 0. Both floors are then 0, and since a power is not negative, only the existing zero test can fire, so results stay as they are. The detector library's single body source calculator calls this method with its two signals first, and that form still compiles, though separately built assemblies need rebuilding because the signature grows. I accept values from 0 up to but not including 1, and write the check so that NaN fails it too; the error is an `ArgumentException` like the others. Silently accepting 1 or more would blank nearly everything or everything.

One caveat is the peak itself: if Welch leaves a constant offset in the data, the lowest bin probably dominates and raises the floor, which still has to be checked before anyone picks an aggressive value. Tests should pin that omitting the argument and passing 0 give identical arrays, that a bin weak in only one signal becomes 0, that a bin exactly at the floor is kept because the comparison is strict, and that -0.1, 1 and NaN all throw.

@@ -13,9 +13,21 @@
    /// </summary>
    public static class CoherenceSpectrum
    {
+      /// <remarks>
+      /// <paramref name="minRelativePower"/> is a fraction of each signal's strongest bin, from 0 up to
+      /// but not including 1. A bin in which either signal has less power than that yields 0, because
+      /// its coherence would be a ratio of residues. The default of 0 only catches bins without power.
+      /// </remarks>
       /// <exception cref="ArgumentException"></exception>
-      public static double[] Calculate(double[] data1, double[] data2, double samplingRate, int? segmentSize = null)
+      public static double[] Calculate(double[] data1, double[] data2, double samplingRate, int? segmentSize = null,
+         double minRelativePower = 0)
       {
+         // Written as a negated range so that NaN is rejected as well.
+         if (!(minRelativePower >= 0 && minRelativePower < 1))
+         {
+            throw new ArgumentException(
+                "minRelativePower must be >= 0 and < 1 when calculating coherence spectral analysis.");
+         }
          if (data1 == null || data2 == null)
          {
             throw new ArgumentException(
@@ -50,6 +62,17 @@
          double[] psdWelchY = Welch.Calculate(data2, samplingRate, WindowType.Hamming, segmentSize);
          var result = new double[csdWelch.Length];
 
+         // Each signal gets its own floor, so differing units or gains do not matter.
+         double peakX = 0;
+         double peakY = 0;
+         for (int idx = 0; idx < csdWelch.Length; idx++)
+         {
+            peakX = Math.Max(peakX, psdWelchX[idx]);
+            peakY = Math.Max(peakY, psdWelchY[idx]);
+         }
+         double floorX = peakX * minRelativePower;
+         double floorY = peakY * minRelativePower;
+
          for (int idx = 0; idx < csdWelch.Length; idx++)
          {
             // The cross-spectrum bin multiplied by its `!` form, the same pairing Welch uses for
@@ -57,8 +80,10 @@
             double csd = (!csdWelch[idx] * csdWelch[idx]).Real;
 
             double psd = psdWelchX[idx] * psdWelchY[idx];
-            // A bin with zero auto-power in either signal yields 0 instead of a division by zero.
-            if (psd == 0)
+            bool belowFloor = psdWelchX[idx] < floorX || psdWelchY[idx] < floorY;
+            // A bin with zero auto-power in either signal yields 0 instead of a division by zero, and
+            // so does a bin in which either signal is weaker than its floor.
+            if (psd == 0 || belowFloor)
             {
                result[idx] = 0;
             }
